Moving an annotation between the graph and a product layer spoils its position. Unlinked positions are stored as fractions and linked ones as plain values, yet the same stored number is kept and simply read the other way, so trying a layer and going back can show an X of 150000.

The editor should remember where the annotation stood on the graph and where it stood on a product, and bring that position back on return until Update runs. A first move to the graph with a value outside the 0 to 100 range should land at 50. The displayed position strings should follow the layer change.

The SelectedLayer setter does one thing to the data: it writes Data.ProductId, either from the chosen item's product or as null for the entry named "Graph". It then announces the position properties so that views read them again. The stored position itself is never touched, and that is where the trouble starts.

The comment on X gives the rule. An unlinked position is stored divided by 100 and shown multiplied by 100, while a linked position passes through unchanged. So the meaning of the stored number depends on whether the annotation is linked, and the setter is the place where that can change. When it does change, a number saved under one rule is read under the other.

Take an unlinked annotation with a stored X of 0.25, which the editor shows as 25. The user picks a product and the same 0.25 now shows as 0.25. They type 1500, which is stored as 1500, and then decide the note belongs on the graph after all. With the present setter only the product id is cleared, so the stored 1500 is read as an unlinked value and X shows 150000. The original 25 is gone and the user has to remember it.

With the new behaviour the first selection keeps the graph position of 0.25 aside, and the return to "Graph" keeps the product position of 1500 aside and puts 0.25 back. X shows 25 again. If the user picks a product once more, 1500 comes back as well. Y and XAxisDate travel with X, so a position is always restored as a whole and never as a mix of two moments.

I considered converting the number instead of remembering it. Multiplying or dividing by 100 would keep the displayed figure the same, but that figure would still mean a share of the graph on one side and probably an axis value on the other. A true conversion needs the axis ranges, and nothing in the setter has them. Remembering needs no knowledge of the axes and gives back exactly what the user had.

I also considered keeping one position for each product. The rule in the comment only separates linked from unlinked, and moving from one product to another keeps the stored number under the same reading. Today such a move leaves the position alone, and I want to keep that. Two remembered positions, one for the graph and one for products, match the two ways the number can be read.

The trigger matters. I do not want to decide from the chosen item whether the reading changed, because an item without a product that is not named "Graph" leaves the id as it was. Instead I note Data.IsLinkedToProduct before the id is written and compare it afterwards. A null selection, a repeated selection or a move between two products leaves that flag as it was, and then nothing is swapped. The outgoing position also has to be read before the id is written, in case the data object reacts to the new id; that is probably not so, but the order costs nothing.

There is one case where no position has been remembered: an annotation that is already linked when the editor receives it and is then moved to the graph. Suppose it holds X 1500 and Y 0.4. Today it shows X 150000 and Y 40. I do not have a former graph position to offer, but I can tell that 1500 is no fraction of the graph, so X becomes 0.5 and shows 50, while Y at 0.4 is within range and stays. Writing the test as a positive range check means that a NaN also counts as outside and goes to the centre.

The opposite first move, from the graph to a product, has no such fallback. Without the axis range any number I chose would be a guess, so the stored value stays as it is today until the user sets a real one. From then on that position is remembered. A graph position that was deliberately outside the range is also safe on a round trip, because a remembered position is put back unchanged and only the first move is checked.

Update needs a decision. It already clears the text override so that the wrapper reports the stored data again, and remembered positions are the same sort of temporary editing state. If they survived it, a later layer change could bring back a position from before the refresh. So Update forgets both. UpdateLayers on its own does not, since it rebuilds the list and sets the backing field directly, without going through the setter.

The notifications need a small extension. The setter announces X, Y and XAxisDate but not XPositionString or YPositionString, even though those are derived from the position and from the link. Once a layer change can replace the stored position, a view bound to the strings would keep showing the old text. I announce both at the end of the setter, after the position has settled, so every reader sees the final values.

There is a useful effect beyond the display. The annotations view model compares a saved annotation's data with the wrapper's data, and it passes annotations to SaveGraphAnnotation. After a round trip from the graph to a product and back, the product id is null and the three position values are the ones it began with. That comparison should therefore probably come out equal again, where today a position edited in between would make it differ. I still have to check what exactly it compares.

I keep the pieces private. A small immutable holder copies X, Y and XAxisDate from Data and can write them back, and it works on the stored numbers, not on the scaled properties. That avoids applying the factor of 100 under the wrong rule while the link is changing, and it avoids extra notifications halfway through. Callers construct the wrapper and call UpdateLayers exactly as before. The one thing they notice is that choosing a layer can now write the position as well as the product id.

Tests should pin down the round trip first: graph at 25, product, X set to 1500, back to "Graph" gives 25, and the product again gives 1500, with Y and the date following. Next comes the first move to the graph, with 1500 becoming 50 and an in-range 0.4 still showing 40. Then a move between two products must leave the position alone, a null selection must change nothing, and after Update an earlier position must not come back. A last test should check that both position strings are announced when a layer is chosen.

@@ -6,6 +6,10 @@
  * layer through SelectedLayer writes the product id back into Data. UpdateLayers sets the backing
  * field directly, so a rebuild never rewrites that id. Position strings are formatted on demand
  * from the active graph held by GraphManager.
+ *
+ * Linked and unlinked positions are stored in different units. When SelectedLayer moves the
+ * annotation between the graph and a product, the position left behind is remembered and the one
+ * last used on the other side is put back. Update forgets both remembered positions.
  */
 using System;
 using System.Linq;
@@ -40,6 +44,9 @@
             // Clearing the override first makes Text report Data.Text again in the notifications
             // that UpdateLayers raises.
             _textOverride = null;
+            // Positions remembered before the refresh must not come back after it.
+            _graphPosition = null;
+            _productPosition = null;
             UpdateLayers(Graph);
         }
 
@@ -74,6 +81,8 @@
         /// <summary>
         /// Unlinked positions are stored divided by 100 and shown multiplied by 100: a stored X of
         /// 0.25 reads as 25, and setting 40 stores 0.4. Linked positions pass through unchanged.
+        /// Because the stored number means something else on each side, SelectedLayer swaps it when
+        /// the annotation moves between the graph and a product.
         /// </summary>
         public double X
         {
@@ -159,15 +168,22 @@
             // An item with a product sets Data.ProductId, and the entry named "Graph" with no
             // product clears it. Any other item without a product leaves the id as it was. The
             // position properties are announced again so views re-read them after the id changes.
+            // When the id change links or unlinks the annotation, the stored position is swapped
+            // too; a move from one product to another keeps it.
             set
             {
                 _selectedLayer = value;
                 if (value != null)
                 {
+                    // Both are read before the id is written, while the old units still apply.
+                    var wasLinked = Data.IsLinkedToProduct;
+                    var outgoing = new StoredPosition(Data);
                     if (value.DataItem != null)
                         Data.ProductId = value.DataItem.ProductId;
                     else if (value.Name == "Graph")
                         Data.ProductId = null;
+                    if (Data.IsLinkedToProduct != wasLinked)
+                        SwitchStoredPosition(outgoing);
                 }
                 OnPropertyChanged(nameof(SelectedLayer));
                 OnPropertyChanged(nameof(SelectedLayerString));
@@ -175,6 +191,8 @@
                 OnPropertyChanged(nameof(X));
                 OnPropertyChanged(nameof(Y));
                 OnPropertyChanged(nameof(XAxisDate));
+                OnPropertyChanged(nameof(XPositionString));
+                OnPropertyChanged(nameof(YPositionString));
             }
         }
 
@@ -204,6 +222,52 @@
         #endregion Constructor and Public Members
 
         #region Private Members
+
+        /// <summary>
+        /// Runs after the annotation has been linked or unlinked. It remembers the position of the
+        /// side that was left and puts back the one last used on the side that was entered.
+        /// </summary>
+        private void SwitchStoredPosition(StoredPosition outgoing)
+        {
+            StoredPosition remembered;
+            if (Data.IsLinkedToProduct)
+            {
+                _graphPosition = outgoing;
+                remembered = _productPosition;
+            }
+            else
+            {
+                _productPosition = outgoing;
+                remembered = _graphPosition;
+            }
+
+            // On a first move to a product the stored numbers stay as they are, because no axis
+            // range is known here from which a better value could be taken.
+            if (remembered != null)
+                remembered.ApplyTo(Data);
+            else if (!Data.IsLinkedToProduct)
+                MoveOntoGraph();
+        }
+
+        /// <summary>
+        /// Centres each coordinate that cannot be a fraction of the graph: a linked X of 1500
+        /// becomes 0.5, which X shows as 50. Coordinates already in range are kept.
+        /// </summary>
+        private void MoveOntoGraph()
+        {
+            if (!IsGraphFraction(Data.X))
+                Data.X = GraphCentre;
+            if (!IsGraphFraction(Data.Y))
+                Data.Y = GraphCentre;
+        }
+
+        /// <summary>
+        /// True from 0 to 1 inclusive; NaN fails both comparisons and so counts as outside.
+        /// </summary>
+        private static bool IsGraphFraction(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
 
         /// <summary>
         /// This branch covers a linked annotation on an active graph that is not rate-cum. When the
@@ -307,6 +371,48 @@
         private string _textOverride;
         private AnnotationEditorViewModel.OptionSelectorItem<GraphProductViewModel> _selectedLayer;
 
+        /// <summary>
+        /// Stored coordinate of the middle of the graph for an unlinked annotation.
+        /// </summary>
+        private const double GraphCentre = 0.5;
+
+        /// <summary>
+        /// Position the annotation had when it last left the graph for a product; null means none
+        /// is remembered.
+        /// </summary>
+        private StoredPosition _graphPosition;
+
+        /// <summary>
+        /// Position the annotation had when it last left a product for the graph; null means none
+        /// is remembered.
+        /// </summary>
+        private StoredPosition _productPosition;
+
+        /// <summary>
+        /// Copy of a position exactly as Data stores it, without the factor of 100 that the X and Y
+        /// properties of the wrapper apply.
+        /// </summary>
+        private sealed class StoredPosition
+        {
+            public StoredPosition(BralaNor.AnnotationData data)
+            {
+                _x = data.X;
+                _y = data.Y;
+                _xAxisDate = data.XAxisDate;
+            }
+
+            public void ApplyTo(BralaNor.AnnotationData data)
+            {
+                data.X = _x;
+                data.Y = _y;
+                data.XAxisDate = _xAxisDate;
+            }
+
+            private readonly double _x;
+            private readonly double _y;
+            private readonly DateTime? _xAxisDate;
+        }
+
         #endregion Data Members
     }
 }
